When a voice prompt refers to an audio file that cannot be found, the editing proxy shows it exactly like a prompt with no audio file at all, and saving then silently clears the reference. Code using the proxy needs a way to ask whether the prompt's audio file is missing, so it can warn the user first. Existing display values and saving behaviour should stay unchanged.

When the proxy loads a prompt, it copies the prompt's AudioFile, sets AudioPartialRelativePath to Resources.IdNone and AudioLength to 0, and only then looks up the file's status. If the lookup returns null, those starting values remain. So Resources.IdNone carries two meanings: nothing is assigned, or something is assigned but cannot be found. The comment in Execute says that a prompt with no file chosen, or with none found, gets null, which clears its audio file. Someone who opens a prompt with a dangling reference and accepts it untouched therefore loses the reference with no hint that it existed.

The information needed to separate the two cases is still there, because the inherited AudioFile holds what was loaded. I want a query, IsAudioFileMissing, that works from the current state. If a path is chosen, that path decides, through the same GetAudioFileStatus helper that GetAudioFile uses. If the path is Resources.IdNone, the loaded AudioFile decides: it is missing when it is not null and its status lookup gives null.

I considered having Execute keep the old reference whenever the path is still Resources.IdNone. That would take away the way to clear a dangling reference on purpose, since the proxy cannot tell an untouched value from a deliberate choice of none. A distinct display text for missing files is also tempting, but the path is compared against Resources.IdNone, so another text there would be treated as a real path. A flag recorded once at load would go stale too: the configuration panel duplicates proxies by building a new one from AudioFile and then assigning AudioPartialRelativePath, so the answer has to follow the path. I make it a method rather than a property because the proxies sit in a list that probably feeds a grid, and a new public property could turn up there as a column. The price is a status lookup on each call, which is fine for a check before saving.

Take a prompt whose AudioFile is set but has no status. Today it loads with Resources.IdNone and 0, the same as a prompt whose AudioFile is null. With the new method the first answers true and the second false, while path and length stay as they are. If the user then picks a.wav and it is found, the answer becomes false; if a.wav cannot be found, it is true. If the loaded file does resolve and the user chooses none, the answer is false, because that is a deliberate clearing.

A test should pin down those five cases, and also that asking the question alters neither the path, the length nor the wrapped prompt. One point still has to be checked: whether an unassigned prompt always carries a null AudioFile, or sometimes an empty object, which would be reported as missing. The panels do not ask the question yet, so showing a warning is a separate step for them.

@@ -4,7 +4,8 @@
  * length, falling back to Resources.IdNone and 0 when there is no status. The path can then be
  * changed; GetAudioFile resolves it under VOIPPromptsRootDirectory, and Execute writes only that
  * resolved audio file back to the wrapped prompt. UpdateAudioFileLength refreshes the length after
- * a path change.
+ * a path change. IsAudioFileMissing tells a prompt whose audio file cannot be found from one that
+ * has no audio file, which the display path and length alone do not.
  */
 using System.Windows.Forms;
 using Teltetia.BusinessLayer;
@@ -55,6 +56,8 @@
             this.PromptNumber = voicePrompt.PromptNumber;
             this.PromptName = voicePrompt.PromptName;
             this.AudioFile = voicePrompt.AudioFile;
+            // These values stay both when no file is assigned and when the assigned file has no
+            // status; IsAudioFileMissing tells the two cases apart.
             AudioPartialRelativePath = Resources.IdNone;
             AudioLength = 0;
 
@@ -95,6 +98,27 @@
             return audioFile;
         }
 
+        /// <summary>
+        /// Tells whether the prompt refers to an audio file that cannot be found. Execute would
+        /// then clear the wrapped prompt's audio file, so callers can warn the user beforehand.
+        /// </summary>
+        /// <returns>
+        /// true if the chosen path, or the loaded audio file while no path is chosen, has no
+        /// status; false if the file is found or the prompt has no audio file.
+        /// </returns>
+        public bool IsAudioFileMissing()
+        {
+            // A chosen path replaces the loaded audio file, so it alone decides.
+            if (AudioPartialRelativePath != Resources.IdNone)
+            {
+                return GetAudioFileStatus() == null;
+            }
+
+            // AudioFile still holds what was loaded. If it can be found, the user has chosen to
+            // have no file, and nothing is missing.
+            return AudioFile != null && AudioFileService.GetAudioFileStatus(AudioFile) == null;
+        }
+
         public void Execute()
         {
             // Sets null when no file is chosen or none is found, which clears the wrapped prompt's
